The item list, the customer list and the list of selectable docks can only be fetched whole. A user who knows part of a code or name has to scroll through everything the query returns, although the glossary lookup already accepts a search text with asterisks as wildcards.

Let callers optionally pass such a search text for these three lists, matched against both the code and the name, with the same asterisk rule as the glossary lookup. It must only narrow each list, never bring in rows its current filters exclude. Without a search text, the queries must stay exactly as they are today.

The three list queries each have a fixed filter. The item query ends its text with the glossary comparison, using either the given itemCode or an escaped empty string, and returns. The customer query does the same with cardCode. The dock query ends with its two comparisons against "Y", the second on IsUnloadingDock. None of them takes anything from the caller that could narrow the result by code or name, so a caller who wants fewer rows has to fetch all of them and filter afterwards.

The glossary lookup already has a search convention: asterisks in the text become the SQL wildcard before the value is escaped, so "AB*" is matched as AB%. I want the three lists to follow that convention and not introduce a second one. If a user types an asterisk in one place and it works, it should mean the same thing in the next place. That includes the less obvious half of the rule: a text without an asterisk has to match the whole value, and is not silently turned into a "contains" search.

To keep the rule in one spot, I move the replacement into a small private method, ToLikePattern, and let the glossary lookup call it too. For that query the resulting text is identical, because the same replacement runs on the same string and the result goes to the same formatter with the same culture. The benefit is that a later change to the wildcard rule reaches every search at once.

The condition itself goes into a second private method, AppendSearchCondition, because all three lists need the same thing: a code column, a name column, a pattern and a culture. Writing the fragment out three times would invite one of the copies to lose its parentheses. Those parentheses are the part that matters most. AND binds tighter than OR in SQL, so a bare "AND code LIKE p OR name LIKE p" would let any row with a matching name through, whatever its glossary or dock status. Grouping the two comparisons means the search can only take rows away.

I considered adding an optional parameter to the existing methods. That would keep source calls compiling, but it would change the signature that already compiled callers bind to. Overloads leave the present signatures in place, and the short forms simply pass null as the search text. I put the new argument before the culture, so the culture stays last as it is in the present signatures of these three methods.

Take the item query with "G1" as the glossary code. Leaving aside how names and literals are escaped, its filter today ends with GlossaryCode = G1, and there is no way to ask for less. With the search text "Bolt*", the new overload continues that filter with AND ( ItemCode LIKE Bolt% OR ItemName LIKE Bolt% ). An item called "Bolt M8" in that glossary matches through its name even if its code is a plain number, while an item of the same name in another glossary stays out.

For docks, the present text ends with the IsUnloadingDock comparison and a closing space. With "North*" it gains AND ( Code LIKE North% OR Name LIKE North% ) after that. With null or an empty string, AppendSearchCondition returns before it touches the builder, so the text is character for character what the method yields now. The one-argument form goes down exactly that path, and so do the short forms for items and customers.

A missing name needs no special treatment. If CardName is null, its LIKE comparison is unknown, but an OR with a true comparison on CardCode is still true, so the customer is found by code. If only the name could have matched, the row drops out, which is right for a search. An underscore keeps its single-character meaning, as in the glossary lookup, so a code such as "A_1" typed as a search text also matches "AB1". I leave that alone on purpose, since treating it differently here would split the convention again.

Whether "bolt*" finds "Bolt M8" is up to the database and its collation, and I do not add any case folding. The glossary lookup applies none either. If the target database compares case-sensitively, users will probably want that handled for every search together, so it is better kept as a separate decision.

The pattern goes through FormatAndEscapeColumnValue with the culture the method receives, just like the other literals in these queries. It is formatted once and placed into the fragment twice, so both comparisons always see the same value. The column names are escaped where the lists are built, and the helper's comment says so, because it writes them as they arrive.

The dock method's comment needs attention. It says the culture is used only to format the two "Y" literals, and that stops being true once a pattern is formatted with it. I move the detailed description to the overload that holds the filter and mention the search text there, while the short form gets a brief description of its own. The remark about a dock being listed once per matching row remains valid, because the search neither adds nor removes a join.

Tests should pin down the text itself, since these methods only return strings. For each list, the short form, a null search text and an empty one should give the same string. A search text with an asterisk should add a single parenthesised group with both columns and the percent sign, placed after the existing filter. A text without an asterisk should appear unchanged in the pattern. For the glossary lookup, one check that "AB*" still yields AB% is enough to show that sharing the replacement leaves its query alone.

@@ -34,6 +34,15 @@
         /// </summary>
         public static string GetQueryGetAllItems(string itemCode, CultureInfo cultureInfo)
         {
+            return GetQueryGetAllItems(itemCode, null, cultureInfo);
+        }
+
+        /// <summary>
+        /// Narrows the item list further to rows whose ItemCode or ItemName matches searchPattern,
+        /// where an asterisk stands for any text. A null or empty searchPattern adds no condition.
+        /// </summary>
+        public static string GetQueryGetAllItems(string itemCode, string searchPattern, CultureInfo cultureInfo)
+        {
             StringBuilder cmd = new StringBuilder();
             cmd.Append("SELECT ");
             cmd.Append(SqlCommandHelper.EscapeTableColumnName("TORDENIA_W_GLIT", "ItemCode"));
@@ -60,6 +69,10 @@
             {
                 cmd.Append(SqlCommandHelper.FormatAndEscapeColumnValue(string.Empty, cultureInfo));
             }
+            AppendSearchCondition(cmd,
+                SqlCommandHelper.EscapeTableColumnName("TORDENIA_W_GLIT", "ItemCode"),
+                SqlCommandHelper.EscapeTableColumnName("TORDENIA_OITM_MANAGED_BY_TORDENIA", "ItemName"),
+                searchPattern, cultureInfo);
 
             return cmd.ToString();
         }
@@ -70,6 +83,15 @@
         /// the cardCode argument.
         /// </summary>
         public static string GetQueryGetAllCustomers(string cardCode, CultureInfo cultureInfo)
+        {
+            return GetQueryGetAllCustomers(cardCode, null, cultureInfo);
+        }
+
+        /// <summary>
+        /// Narrows the customer list further to rows whose CardCode or CardName matches
+        /// searchPattern, under the same rules as the item search.
+        /// </summary>
+        public static string GetQueryGetAllCustomers(string cardCode, string searchPattern, CultureInfo cultureInfo)
         {
             StringBuilder cmd = new StringBuilder();
             cmd.Append("SELECT ");
@@ -94,6 +116,10 @@
             {
                 cmd.Append(SqlCommandHelper.FormatAndEscapeColumnValue(string.Empty, cultureInfo));
             }
+            AppendSearchCondition(cmd,
+                SqlCommandHelper.EscapeTableColumnName("TORDENIA_W_GLBP", "CardCode"),
+                SqlCommandHelper.EscapeTableColumnName("OCRD", "CardName"),
+                searchPattern, cultureInfo);
 
             return cmd.ToString();
         }
@@ -158,17 +184,55 @@
                 // Asterisks are turned into the SQL wildcard before escaping, so "AB*" becomes the
                 // pattern AB%. Other characters pass through unchanged, so an underscore keeps its
                 // single-character LIKE meaning.
-                cmd.AppendFormat(" {0} LIKE {1}", SqlCommandHelper.EscapeTableColumnName("TORDENIA_W_GLOS", "Code"), SqlCommandHelper.FormatAndEscapeColumnValue(glossaryCode.Replace('*', '%'), cultureDatabase));
-            }
-            return cmd.ToString();
-        }
-
-        /// <summary>
-        /// Returns Code and Name of the docks that pass the filter below. cultureDatabase is used
-        /// only to format the two 'Y' literals. There is no DISTINCT, so a dock matched by several
+                cmd.AppendFormat(" {0} LIKE {1}", SqlCommandHelper.EscapeTableColumnName("TORDENIA_W_GLOS", "Code"), SqlCommandHelper.FormatAndEscapeColumnValue(ToLikePattern(glossaryCode), cultureDatabase));
+            }
+            return cmd.ToString();
+        }
+
+        /// <summary>
+        /// Turns the asterisks of a search text into the SQL wildcard. Every other character is
+        /// kept as it is.
+        /// </summary>
+        private static string ToLikePattern(string searchText)
+        {
+            return searchText.Replace('*', '%');
+        }
+
+        /// <summary>
+        /// Adds an AND condition that keeps rows whose code or name matches searchPattern. The
+        /// column names must already be escaped, and cmd must already end in a WHERE clause.
+        /// Nothing is added for a null or empty pattern.
+        /// </summary>
+        private static void AppendSearchCondition(StringBuilder cmd, string codeColumn, string nameColumn, string searchPattern, CultureInfo culture)
+        {
+            if (string.IsNullOrEmpty(searchPattern))
+            {
+                return;
+            }
+
+            // The parentheses keep the OR inside the search, so it can only narrow the
+            // conditions that are already in the WHERE clause.
+            cmd.AppendFormat(" AND ( {0} LIKE {2} OR {1} LIKE {2} ) ",
+                codeColumn,
+                nameColumn,
+                SqlCommandHelper.FormatAndEscapeColumnValue(ToLikePattern(searchPattern), culture));
+        }
+
+        /// <summary>
+        /// Returns Code and Name of all selectable docks, without a search.
+        /// </summary>
+        public static string GetQueryGetAllSelectableDocks(CultureInfo cultureDatabase)
+        {
+            return GetQueryGetAllSelectableDocks(null, cultureDatabase);
+        }
+
+        /// <summary>
+        /// Returns Code and Name of the docks that pass the filter below and, unless searchPattern
+        /// is null or empty, match it by Code or Name. cultureDatabase is used to format the two
+        /// 'Y' literals and the pattern. There is no DISTINCT, so a dock matched by several
         /// active TORDENIA_OSSL rows with the same Code is listed once per row.
         /// </summary>
-        public static string GetQueryGetAllSelectableDocks(CultureInfo cultureDatabase)
+        public static string GetQueryGetAllSelectableDocks(string searchPattern, CultureInfo cultureDatabase)
         {
             StringBuilder cmd = new StringBuilder(255);
             cmd.Append("SELECT ");
@@ -190,6 +254,10 @@
                 SqlCommandHelper.EscapeTableColumnName("TORDENIA_OSDO", "IsUnloadingDock"),
                 SqlCommandHelper.FormatAndEscapeColumnValue("Y", cultureDatabase)
                 );
+            AppendSearchCondition(cmd,
+                SqlCommandHelper.EscapeTableColumnName("TORDENIA_OSDO", "Code"),
+                SqlCommandHelper.EscapeTableColumnName("TORDENIA_OSDO", "Name"),
+                searchPattern, cultureDatabase);
             return cmd.ToString();
         }
 
